If the native analytics object cannot be created, ManagedCVAnalyticsOperation still hands out an instance holding a zero pointer, and cleanup later tries to free it. Construction should fail with a clear InvalidOperationException, and an instance that never got a native object should be cleaned up harmlessly.

The constructor assigns whatever createManagedCVAnalyticsOperation returns to m_ManagedCVAnalyticsOperation, and its own summary admits that there is no zero check. A failed creation therefore looks like success, and the zero pointer goes on to all later calls. Cleanup has the matching gap: Dispose(bool) asks only whether disposedValue is false, so it goes on to free a native object that never existed.

I want the failure to surface in the constructor, because that is the one point where the cause is still known. Checking in each operation would repeat the test and report the problem late. Returning false from the operations would blur a missing object with an ordinary native failure. One check after the platform branch covers both the Windows and the Linux binding. Callers do notice this: the code that opens the object in a using statement now gets an InvalidOperationException at that line, before it can send anything.

Throwing alone is not enough, since .NET still finalizes an object whose constructor threw. The using statement never calls Dispose in that case, but the finalizer does reach Dispose(bool). The same happens today when the library cannot be loaded: the create call throws, the field is never assigned, and the finalizer then probably calls into the same missing library, where an unhandled exception would end the process. So the guard also has to require a non-zero pointer. I leave disposedValue false for such an instance, because nothing has been deleted and a repeated call is skipped by the pointer test anyway.

Take a create call that returns IntPtr.Zero. At present construction completes and the cleanup guard passes, because disposedValue is false. With the change the constructor throws and the guard fails, so nothing is freed. For a pointer such as 0x1000, construction succeeds and the guard passes once, as now. A test can run without the native library, expect the constructor to throw DllNotFoundException, then force a collection, wait for pending finalizers and confirm that the process survives. The zero return needs a stub library that exports the create function.

@@ -104,9 +104,12 @@
         public static extern void deleteManagedCVAnalyticsOperation(System.IntPtr m_Object);
 
         /// <summary>
-        /// Creates one native object per instance; the returned pointer is stored without a zero
-        /// check and used by all later calls.
-        /// </summary>
+        /// Creates one native object per instance; the returned pointer is stored and used by all
+        /// later calls.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native library returned a zero pointer instead of an object.
+        /// </exception>
         public ManagedCVAnalyticsOperation()
         {
             if (ReflectionUtil.IsWindows())
@@ -116,6 +119,12 @@
             else
             {
                 m_ManagedCVAnalyticsOperation = ManagedCVAnalyticsOperationLinux.createManagedCVAnalyticsOperation();
+            }
+
+            // Without a native object no operation can work, so fail here and not in a later call.
+            if (m_ManagedCVAnalyticsOperation == System.IntPtr.Zero)
+            {
+                throw new InvalidOperationException("createManagedCVAnalyticsOperation returned a zero pointer.");
             }
         }
 
@@ -238,7 +247,9 @@
         {
             // The disposing flag is not consulted: the native object is unmanaged, so it is freed
             // the same way from Dispose and from the finalizer.
-            if (!disposedValue)
+            // The pointer is zero when the constructor threw. The finalizer still runs for such an
+            // instance, and there is nothing to delete.
+            if (!disposedValue && m_ManagedCVAnalyticsOperation != System.IntPtr.Zero)
             {
                 if (ReflectionUtil.IsWindows())
                 {
